Saving a TBP detail line stores the amount first and checks it afterwards. When a check breaks down rather than reporting an overrun, the new amount stays stored: the total check counts its own failure as a pass, and the line check can fail before the old amount is put back. An amount that could not be checked should not stay. In that case the earlier amount should be written back and the save should fail with a message saying validation was not possible. This applies to correction lines too. Lines whose Status has no total check must still save.

Update in BpkdetrControl writes the row through base.Update and only then asks whether the amount is allowed. That order makes the code after the write responsible for undoing it. Today the undo runs in one situation only: ValidateValue or ValidateTotal returns a non-null exception object. Any other way a check can end leaves the freshly written amount in place.

There are two such ways. The first is in ValidateTotal, where the outer catch is empty and ooo is still null when it is returned. The comment above that return says so plainly: the result is null when the check passes and also when anything inside the try threw. Update cannot tell the two apart, so a broken check counts as approval.

The second is in Update itself. The calls to ValidateValue and ValidateTotal are not guarded, so an exception that escapes from either skips the branch that restores Nilai. ValidateValue probably can throw like this, since it depends on trimmed keys and on a procedure result. The user then sees an error, yet the new amount is already stored, which is arguably worse than a silent pass because the error suggests nothing was saved.

Take a stored amount of 100 and an entry of 150 with Status "1", and suppose VALIDATE_BPKTUNAI returns an empty list. Under the present code xx[0] throws, the catch swallows it, null comes back and 150 stays. Under the new code the catch turns the failure into an error starting with "Total Nilai BPK tidak dapat divalidasi: ", Update takes 100 back from the session object, writes the row again and throws that error.

An alternative would be to check before writing, so there is nothing to undo. I don't take it, because the procedures receive only keys and no amount, which means they probably sum what is already in the table. Checking first would measure the old amount. Keeping the order of write, check and restore avoids touching the procedures.

So I put both checks behind one private method, CheckNilai, which runs the line check, then the total check if the first passed, and converts anything thrown into a returned exception. Update then has a single question to ask and a single restore branch, instead of two identical ones that each cover only half of the outcomes. The original exception stays attached as the InnerException, so the technical cause is not lost behind the readable message.

ValidateTotal keeps its own catch instead of letting exceptions out. It is public, and whoever calls it today receives a returned value from the guarded part, never a throw. Returning an error object keeps that contract and lets the message say that it was the total, not the single line, that could not be checked.

Once failures count, the places where the present code leans on the empty catch have to be found. The clearest is Status. For a value other than "1", "2" or "3" outside the correction form, xx stays null, reading it throws, and the swallowed exception is what lets the save through. Such lines save today, and refusing them would be a new rule nobody asked for. The default branch therefore returns null explicitly.

That branch also has to be reached before the keys are trimmed. At present the copy object is filled first, including Keybend.Trim(). If a line with Status "4" also had a null Keybend, keeping that order would make the trim fail and the save would now be refused. Choosing the procedure name first and filling the keys only when there is something to run means a Status "4" line passes with or without a Keybend, as it does now.

For Status "1", "2", "3" and the correction form, a null key does become a refusal. Today a missing Keybend silently disables the total check for the line. That is exactly the kind of unchecked amount this work is about, so I accept the stricter result. It is the most likely effect to be noticed, and whether existing documents always carry a Keybend still has to be checked.

The call to UtilityBO.GetTotal needs care too. Its value is shown only in the message, yet it is fetched on every check. With the catch now reporting errors, a failure in that query would reject a save whose remainder is fine. I fetch it only when n_sisa is negative. The text for a real overrun does not move: a total of 5,000 with a remainder of -300 still reports a limit of 4,700.

BpkdetrkoreksiControl overrides Update, lets the parent write and check, and then runs ValidateTotal again with its own restore branch. The parent has already made that check and has thrown if it failed, so the second pass repeats the procedure call for the same row. Left alone, it would be one more restore path to keep in step. I drop the override and let the class inherit Update. The parent casts the session object to BpkdetrControl, which a correction object satisfies, and the validation calls behave the same for it.

One limit remains. If the rewrite of the earlier amount itself fails, for example because the database has become unreachable between the two writes, that exception reaches the user and the new amount may stay. This is no different from the present restore branch, and only a transaction around the whole save would close it. The code that builds and passes these objects elsewhere, such as the detail objects that BpkdetrdanaControl fills with the same keys, uses public members whose signatures do not change.

Tests should pin down the outcomes of Update with the stored amount as the main assertion. A procedure that throws or returns no row must leave 100 and raise an error, for the line check and the total check alike. A negative remainder must still give its existing message, and a zero remainder must keep 150 even when GetTotal is made to fail. Status "4" must save with a null Keybend, and a correction line must run VALIDATE_BPK_KOREKSI once per save. A superuser save and a write that returns 0 must still return before any check.

@@ -5,8 +5,9 @@
  * supplies stage, code and position through SetPageKey. GetProperties and GetColumns shape the
  * list. On Update the row is written first; then, when validation is switched on and the user is
  * not a superuser, stored procedures return a ceiling, the amount spent and the remainder, and a
- * negative remainder restores the earlier amount, rewrites it and throws. A correction subclass
- * reuses this with its own type key, titles and only the total check.
+ * negative remainder, or a check that cannot be completed, restores the earlier amount, rewrites
+ * it and throws. A correction subclass reuses this with its own type key, titles and only the
+ * total check.
  */
 using System;
 using System.Collections;
@@ -247,9 +248,9 @@
 
         /// <summary>
         /// The row is written before it is checked, and x &lt;= 0 returns at once with nothing to
-        /// validate. Passing n = 1 makes both checks actually run. If a check fails, Nilai is taken
-        /// back from the object held in the session under SESSION_CURRENT_OBJECT, written again,
-        /// and the error is thrown. Example: the stored amount is 100 and the user enters 150,
+        /// validate. If CheckNilai reports an overrun or a check that could not be completed, Nilai
+        /// is taken back from the object held in the session under SESSION_CURRENT_OBJECT, written
+        /// again, and the error is thrown. Example: the stored amount is 100 and the user enters 150,
         /// leaving a remainder of -20. The row is saved with 150, then rewritten with 100, and the
         /// message reaches the caller.
         /// </summary>
@@ -259,7 +260,7 @@
             if (AllowSuperUser || x <= 0)
                 return x;
 
-            Exception v = ValidateValue((HttpContext)GetAdapter(), 1);
+            Exception v = CheckNilai((HttpContext)GetAdapter());
             if (v != null) {
                 BpkdetrControl u = (BpkdetrControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
                 Nilai = u.Nilai;
@@ -267,15 +268,25 @@
                 throw v;
             }
 
-            v = ValidateTotal((HttpContext)GetAdapter(), 1);
-            if (v != null) {
-                BpkdetrControl u = (BpkdetrControl) GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                Nilai = u.Nilai;
-                x = base.Update(label);
-                throw v;
-            }
-
             return x;
+        }
+
+        /// <summary>
+        /// The total check runs only when the per-line check passes, and n = 1 makes both actually
+        /// run. Anything thrown on the way is returned as an error, because the row is already
+        /// written and an amount that could not be checked must not stay stored.
+        /// </summary>
+        private Exception CheckNilai(HttpContext page) {
+            try {
+                Exception v = ValidateValue(page, 1);
+                if (v == null)
+                    v = ValidateTotal(page, 1);
+
+                return v;
+            }
+            catch (Exception k) {
+                return new Exception("Nilai rekening " + Kdper + " tidak dapat divalidasi: " + k.Message, k);
+            }
         }
 
         /// <summary>
@@ -370,6 +381,33 @@
 
             Exception ooo = null;
             try {
+                string sp;
+                string sLabel = "";
+                // The correction form has its own procedure and leaves sLabel empty. Otherwise
+                // Status "1", "2" or "3" picks cash, bank or advance. Any other Status has no
+                // total to check and passes before the keys are read.
+                if (Int64.Parse(GetAdapter().Request["id"]) == 4130901) {//Rincian Koreksi BPKkoreksi
+                    sp = "VALIDATE_BPK_KOREKSI";
+                }
+                else {
+                    switch (this.Status) {
+                        case "1":
+                            sp = "VALIDATE_BPKTUNAI";
+                            sLabel = "Kas Tunai";
+                            break;
+                        case "2":
+                            sp = "VALIDATE_BPKBANK";
+                            sLabel = "Kas Bank";
+                            break;
+                        case "3":
+                            sp = "VALIDATE_BPKPANJAR";
+                            sLabel = "Nilai Panjar";
+                            break;
+                        default:
+                            return null;
+                    }
+                }
+
                 BpkdetrControl bpk = new BpkdetrControl();
                 bpk.Unitkey = Unitkey.Trim();
                 bpk.Kdkegunit = Kdkegunit.Trim();
@@ -377,33 +415,8 @@
                 bpk.Nobpk = Nobpk.Trim();
                 bpk.Keybend = Keybend.Trim();
                 bpk.Kdtahap = TahapControl.GetTahapan(page);
-                
-                IList xx=null;
-                string sLabel = "";
-                // The correction form has its own procedure and leaves sLabel empty. Otherwise
-                // Status "1", "2" or "3" picks cash, bank or advance. Any other Status leaves xx
-                // null, so reading xx[0] throws, the outer catch runs, and null is returned.
-                if (Int64.Parse(GetAdapter().Request["id"]) == 4130901) {//Rincian Koreksi BPKkoreksi
-                    xx = bpk.ExecSP("VALIDATE_BPK_KOREKSI");
-                }
-                else {
-                    switch (this.Status) {
-                        case "1":
-                            xx = bpk.ExecSP("VALIDATE_BPKTUNAI");
-                            sLabel = "Kas Tunai";
-                            break;
-                        case "2":
-                            xx = bpk.ExecSP("VALIDATE_BPKBANK");
-                            sLabel = "Kas Bank";
-                            break;
-                        case "3":
-                            xx = bpk.ExecSP("VALIDATE_BPKPANJAR");
-                            sLabel = "Nilai Panjar";
-                            break;
-                        default:
-                            break;
-                    }
-                }
+
+                IList xx = bpk.ExecSP(sp);
 
                 // The procedure returns the same three leading decimal columns as the per-line
                 // check.
@@ -420,8 +433,9 @@
                 catch (Exception k1) { }
 
                 // nn_blj is the total that UtilityBO.GetTotal returns for the "All" label and the
-                // "Nilai" field on the key-filled object. It is only shown in the message.
-                decimal nn_blj = UtilityBO.GetTotal("All", bpk, "Nilai");
+                // "Nilai" field on the key-filled object. It is only shown in the message, so it is
+                // read only when the remainder is negative.
+                decimal nn_blj = n_sisa < 0 ? UtilityBO.GetTotal("All", bpk, "Nilai") : 0;
 
                 // The limit shown is nn_blj + n_sisa. Example: a total of 5,000 with a remainder
                 // of -300 reports a spendable limit of 4,700.
@@ -436,11 +450,12 @@
 
             }
             catch (Exception k) {
-                
-            }
-
-            // The result is null when the check passes and also when anything inside the try
-            // threw.
+                // A total that could not be checked is reported, never taken as passed.
+                ooo = new Exception("Total Nilai BPK tidak dapat divalidasi: " + k.Message, k);
+            }
+
+            // The result is null here only when the procedure ran and the remainder is not
+            // negative.
             return ooo;
         }
 
@@ -713,30 +728,6 @@
             base.Insert(label);
         }
 
-        /// <summary>
-        /// base.Update here is the parent Update, which writes the row and runs the parent checks.
-        /// For the correction form id, ValidateValue returns null, and the parent's total check can
-        /// already throw. The total check then runs again here. On failure, Nilai is restored from
-        /// the session object, which must be a BpkdetrkoreksiControl, the row is rewritten, and the
-        /// error is thrown.
-        /// </summary>
-        public override int Update(string label) {
-            int x = base.Update(label);
-
-            if (AllowSuperUser || x <= 0)
-                return x;
-
-            Exception v = ValidateTotal((HttpContext)GetAdapter(), 1);
-            if (v != null) {
-                BpkdetrkoreksiControl u = (BpkdetrkoreksiControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                Nilai = u.Nilai;
-                x = base.Update(label);
-                throw v;
-            }
-
-            return x;
-        }
-
         #endregion Implement Abstract Methods
 
     }
